Nothing in the command loop says which commands it accepts. Typing "help" just prints "unknown command: help", so anyone driving the scene by hand has to go and read the source or the README. A "help" command should print every command the loop understands, with its arguments and a short description. All other commands, and the unknown-command message, should behave exactly as they do now.

The loop splits each line on spaces and switches on the first word. It covers sixteen cases: wait, click, escape, hover, leave, press, enter, speed, fail, complete, resume, menu, replay, two guarded music cases, and show. Anything else falls to the default case, which prints "unknown command: " followed by the line. Today "help" is just one more unmatched word. The input "help" prints "unknown command: help" and nothing more. The only way to learn the accepted syntax, for example that hover needs "next" or "back" or that music takes "on" or "off", is to read the switch or the README. The argument forms are easy to get wrong, which is why a built-in listing is worth having.

I want one new case, "help", placed just before the default. It prints a fixed list with one line per command. Each line gives the command with its argument placeholder, padded to a column, then a short phrase describing what the switch does. For example, "wait SECONDS" runs SECONDS x 10 frames of 0.1 s, rounded. "click X Y" and "escape" each run a single frame. The three mouse commands take next or back. "show" prints what the last pass drew and the game state. After the change, "help" prints sixteen lines starting with "wait SECONDS" and ending with "help" itself. A line like "help me" prints the same list, because the case looks only at the first word. "hlp" still reaches the default and prints "unknown command: hlp", exactly as before.

The list goes in a string array declared just before "string line;", next to the loop that uses it, in the same order as the cases of the switch. That way, whoever adds a case sees the list right above the loop and can extend it. I considered printing the list from the default case instead. That would change the output of every unknown command, and scripted runs probably compare that text, so the default case stays untouched. Writing a Console.WriteLine per command inside the case would also work. But it would bury a long block in the middle of the switch, whose other cases are one or two lines each. A foreach over the array keeps the new case to three lines.

The help case throws nothing, so the catch for FormatException and ArgumentNullException is not involved. It does not touch the scene, so it works the same before and after "replay" or "menu" swap in new objects. It runs no frame, so GUI.drawn and Time.timeScale stay as they were, and a following "show" reports the same state as it would have without "help". No existing comment becomes false. The comment above default still holds, because "help" is now matched and the other unmatched lines still land there.

A test should feed "help" and check that exactly sixteen lines come out, in the order listed, beginning with the wait line. It should check that a near miss such as "hlp" still gives the unknown-command message. It should also check that "show" output is the same with and without a preceding "help".

@@ -96,6 +96,26 @@
 
 // Builds the first scene through onLoad.
 Application.LoadLevel("PlayGame");
+// What "help" prints, one command a line, in the order the switch below takes them.
+string[] usage =
+{
+	"wait SECONDS        run SECONDS x 10 frames of 0.1 s, rounded",
+	"click X Y           run one frame with a click at X, Y",
+	"escape              run one frame with the Escape key held",
+	"hover next|back     move the mouse onto that team button",
+	"leave next|back     move the mouse off that team button",
+	"press next|back     release the mouse on that team button",
+	"enter TAG           touch the finish line with a collider of that tag",
+	"speed N             set the car speed",
+	"fail                mark the level failed",
+	"complete            mark the level complete",
+	"resume              press the resume button",
+	"menu                press the menu button",
+	"replay              press the replay button",
+	"music on|off        turn the music on or off",
+	"show                print what the last GUI pass drew and the game state",
+	"help                print this list",
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -148,6 +168,10 @@
 				Console.WriteLine("next button: " + next.btn_GUI.texture.name);
 				Console.WriteLine("music: " + (music.audio.isPlaying ? "playing" : "stopped") + ", level: " + Application.loadedLevelName);
 				break;
+			// Prints the command list without running a frame; any further words are ignored.
+			case "help":
+				foreach (string usageLine in usage) Console.WriteLine(usageLine);
+				break;
 			// Unmatched cases land here too, such as "music" with another word or "hover" with no
 			// button.
 			default: Console.WriteLine("unknown command: " + line); break;
